The lbimssettings class states its database table name in two unrelated ways: TableName reports whatever the class is called, while the table definition carries its own fixed text. They agree only by coincidence, so renaming the class would silently make TableName report a table that does not exist. TableName should always report the table the definition describes, and today's value must stay the same.

TableName currently fills a private static field on first read from typeof(lbimssettings).Name and hands that back ever after. initTableDef, on the other hand, passes the literal "lbimssettings" as the first argument of the TableDefinition it returns. Nothing connects the two. The comment on the field even admits it: renaming the class changes this value but not the definition's name. The cause is that a C# identifier is being used as if it were a database name, when the real database name is the one given to the definition.

With the class as it stands, the type name is "lbimssettings" and the definition also gets "lbimssettings", so the fault is latent. Suppose someone renames the class to IndexerSettings to match ordinary C# casing. Under the present lines the compiler is satisfied, TableName returns "IndexerSettings" and the definition still says "lbimssettings". Any code that builds a statement or a message from TableName would then probably name a missing table, and it would find out only at run time. Under the new lines both give "lbimssettings" before and after such a rename, because the class name no longer takes part.

I want one piece of text that both places read. Putting a second literal into TableName would cure the rename case but leave two strings to keep in step, which is the same weakness in another form. Reading the name back from the built definition is another route, but it relies on a member of TableDefinition that I would have to check first, and it is more machinery than a fixed name deserves. A private constant is the smallest thing that does the job, and it keeps the public surface as it is: TableName remains a public static string property with only a getter.

It has to be a const and not a static readonly field. initTableDef runs during static initialization, and static field initializers execute in the order they are written, so a readonly field declared further down than the definition would still be null when initTableDef reads it. The table would then be defined with a null name. A const is substituted at compile time and has no such ordering problem, and I say so in its comment so that nobody later converts it. With a constant behind the property, the lazily filled field and the remark about concurrent first reads have no purpose, so both go. The typeof(lbimssettings) argument in the TableDefinition call stays, since it ties the definition to the class and has nothing to do with the table's name.

Callers notice nothing today, as TableName still returns "lbimssettings". A test should pin that exact literal and not compare against the type's name, because a comparison with typeof(lbimssettings).Name would bring back the very coupling I am taking out. If the definition turns out to expose its name, asserting that it equals TableName is worth adding too.

@@ -228,23 +228,18 @@
         }	//DATABASE:keygrouptablenum INTEGER
 		
 		/// <summary>
-		/// Cached lazily from the type name, which gives "lbimssettings", the same text
-		/// initTableDef passes as the table name; renaming the class changes this value but not the
-		/// definition's name.
-		/// </summary>
-		private static string _tableName;
+		/// The database table name, used by both TableName and initTableDef. It must stay a const:
+		/// initTableDef runs during static initialization, when a static readonly field declared
+		/// here would still be null.
+		/// </summary>
+		private const string TABLE_NAME = "lbimssettings";
+
+		/// <summary>
+		/// Name of the table the definition describes; it does not depend on the class name.
+		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				// Concurrent first reads may each assign the field, but every one of them assigns
-				// the same string.
-				if(_tableName == null)
-				{
-					_tableName = typeof(lbimssettings).Name;
-				}
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 
 		/// <summary>
@@ -378,7 +373,7 @@
 
 			// The type argument ties the definition back to this class; the same storage space and
 			// final string argument appear in the other two table definitions in this namespace.
-			return new TableDefinition("lbimssettings", column, new IndexDefinition[] {}, DbSpace.Data4K, typeof(lbimssettings), "dranerel");
+			return new TableDefinition(TABLE_NAME, column, new IndexDefinition[] {}, DbSpace.Data4K, typeof(lbimssettings), "dranerel");
 		}
 
 		/// <summary>
